Parsing a conveyor direction from text relies on the current culture's lowercasing. Under a Turkish or Azerbaijani locale, "RIGHT" lowercases to a dotless-i form and is read as None. A level or editor value that works on one machine can then be rejected on another. Direction names should match case-insensitively in the same way under every culture. Null input should still throw as it does now.

The static GetDirection(string) compares input.ToLower() against "up", "north", "down", "south", "left", "west", "right" and "east", and falls through to None. ToLower with no argument uses the thread's current culture. In tr-TR and az cultures, capital I lowercases to the dotless ı, so "RIGHT" becomes "rıght" and matches nothing. The other seven names contain no capital I and are unaffected. The direction is a fixed ASCII keyword, not user-facing prose, so culture-sensitive casing is simply the wrong tool here. The method also lowercases the same string up to eight times, which makes the intent harder to read.

Direction text comes from the conveyor factory arguments and from the editor's save handler. That handler treats a None result from GetDirection(value) as a signal to reject the value. So on a Turkish machine, typing "RIGHT" into the editor would be refused, and a level file holding "RIGHT" would load the conveyor as None. Under None, update matches no case, so the belt would silently stop pushing.

I considered string.Equals with StringComparison.OrdinalIgnoreCase for each keyword. It handles casing correctly, but it returns false for a null input instead of throwing. That quietly changes the documented behaviour that null throws when the text is lowered. Instead I lowercase once with ToLowerInvariant into a local and switch on it. A null input still throws NullReferenceException at that call, and every ASCII spelling lowercases the same way everywhere. The switch with stacked case labels keeps each direction and its compass synonym side by side, and the default returns None exactly as the fall-through does now.

Examples: with the current culture set to tr-TR, GetDirection("RIGHT") today gives None, and afterwards it gives Right. In en-US, GetDirection("North") gives Up both before and after. GetDirection("sideways") gives None in both. GetDirection("none") also still gives None, so the round trip from the instance GetDirection() for a None conveyor is unchanged. Surrounding whitespace is not trimmed today and I leave that alone, so " up" still gives None. The instance GetDirection() already returns fixed lowercase literals and needs nothing.

The method's summary still describes the behaviour correctly, but I make it say that matching does not depend on the current culture. I also adjust the file header where it describes setting directions from text. A test should set CultureInfo.CurrentCulture to tr-TR and check that "RIGHT", "Right", "EAST" and "NORTH" map to Right, Right, Right and Up. It should check that an unknown word gives None, and that a null string still throws.

@@ -3,8 +3,9 @@
  * update runs the base update first and stops if paused. It then asks the entity manager for
  * entities colliding with this one and pushes only those whose centre lies inside this conveyor's
  * collision box, so an entity that merely overlaps an edge is left alone. Directions can be set
- * from the enum or from text. The string form of GetDirection gives lowercase names that parse
- * back to the same value. MakeCopy builds a new conveyor with the same name and copies the base
+ * from the enum or from text, and text matches the same way under every culture. The string form
+ * of GetDirection gives lowercase names that parse back to the same value. MakeCopy builds a new
+ * conveyor with the same name and copies the base
  * attributes, then speed and direction.
  */
 using System;
@@ -48,29 +49,35 @@
             ceTarget.m_Direction = ce.m_Direction;
         }
         /// <summary>
-        /// Matching ignores case and accepts compass names as synonyms, so "NORTH" gives Up. Any
-        /// other text gives None, and a null string throws when ToLower is called.
+        /// Matching ignores case and accepts compass names as synonyms, so "NORTH" gives Up. Case
+        /// is folded with invariant rules, so "RIGHT" gives Right whatever the current culture. Any
+        /// other text gives None, and a null string throws when ToLowerInvariant is called.
         /// </summary>
         public static ConveyorDirection GetDirection(string input)
         {
-            if (input.ToLower().Equals("up") || input.ToLower().Equals("north"))
+            string dir = input.ToLowerInvariant();
+
+            switch (dir)
             {
-                return ConveyorDirection.Up;
+                case "up":
+                case "north":
+                    return ConveyorDirection.Up;
+
+                case "down":
+                case "south":
+                    return ConveyorDirection.Down;
+
+                case "left":
+                case "west":
+                    return ConveyorDirection.Left;
+
+                case "right":
+                case "east":
+                    return ConveyorDirection.Right;
+
+                default:
+                    return ConveyorDirection.None;
             }
-            if (input.ToLower().Equals("down") || input.ToLower().Equals("south"))
-            {
-                return ConveyorDirection.Down;
-            }
-            if (input.ToLower().Equals("left") || input.ToLower().Equals("west"))
-            {
-                return ConveyorDirection.Left;
-            }
-            if (input.ToLower().Equals("right") || input.ToLower().Equals("east"))
-            {
-                return ConveyorDirection.Right;
-            }
-
-            return ConveyorDirection.None;
         }
         /// <summary>
         /// Gives the canonical name, so a direction parsed from "west" comes back as "left".
